A filling pattern such as {🔒}, whose first character lies outside the Basic Multilingual Plane, produces broken text. Each filled position receives only half of the character, so the alternate text shows replacement glyphs instead of the symbol the user chose. Any character a user can type between the braces should work as filler: every filled position should show it whole, in display fields and in editing fields alike. The number of filled positions must stay as it is now, and patterns whose filler is an ordinary character such as # must give exactly the same result as today.

The formatter takes its filler from the filling text with _text[0] and keeps it in a char. A char in .NET is a UTF-16 code unit, not a character. For most fillers the two coincide, but a character above U+FFFF is stored as a surrogate pair, a high half followed by a low half. Indexing at 0 picks up the high half and leaves the low half behind, although the comment beside it promises the first character of the filling text.

The half then gets multiplied. FormatDisplayFields appends new string(filler, field.Text.Length) for each field that shows a value, and FormatFields appends new string(filler, ...) with the larger of MinimumLength and CurrentLength. Both therefore emit a run of unpaired high surrogates. That is not valid text: a renderer normally draws replacement glyphs for it, and encoding it to UTF-8 substitutes or rejects each unit. Nothing throws inside the formatter, so the damage only shows up on screen or further along.

Take the example already in the doc comment, value fields "12" and "345" around "-". With '#' the present code gives "##-###", which is right. With the padlock U+1F512, stored as D83D DD12, it gives two lone D83D units, a hyphen and three more lone D83D units: six chars, five of them broken. After the change the same fields give two padlocks, a hyphen and three padlocks, which is eleven chars and six visible characters. The '#' result remains "##-###".

The editing path shows the same thing. An inputable field with MinimumLength 3 and CurrentLength 0 has a width of 3. Today the padlock filler turns that into three unpaired halves. With the change it becomes three whole padlocks, six chars long. The width itself is still computed by the same Math.Max expression, so what changes is only what is written for each position.

The cause is the type, so the remedy is to carry the filler as a string from Format into both helpers. One small method decides whether the filling text starts with a surrogate pair and returns one or two chars accordingly; another writes the filler a given number of times. Both field paths go through that second method, which keeps them from drifting apart on what a run of filler means. The signatures that change belong to private methods, so subclasses and outside callers have nothing to adapt to.

I considered taking a full text element through StringInfo instead, which would also keep combining marks with their base letter. That would alter results for patterns that yield valid text today: a filling text of "e" followed by a combining acute currently fills with a plain "e", and it would start to fill with an accented one. The exact segmentation also differs between runtime versions. char.IsSurrogatePair touches only the input that is really broken, so I prefer it.

Refusing such patterns with an exception would be the other way out, but it would turn a harmless choice of symbol into an error at parse time. There is no reason for that when the character can simply be repeated.

A few edges need care. IsSurrogatePair with a string and an index returns false when there is no following char, so a one-char filling text is safe. Filling text that starts with an unpaired half comes back as that one char, the same as now; I see no sensible repair for malformed input. Empty text must not reach the new method, which is the same condition that _text[0] already imposes. For a one-char filler I keep the repeating Append overload of StringBuilder, so the ordinary case stays a single call, and a zero count still writes nothing.

The count deliberately stays in its present units. A display field whose own text contains a surrogate pair still gets two fillers for it, because field.Text.Length counts chars. Changing that only for display fields could set the two paths at odds, since I would first have to check what CurrentLength counts. What callers can notice is that the returned string is longer in chars when the filler needs two. Description and FormatTextEditor both call Format with useFields false, so they get the corrected text through the editing path. PatternFillerField overrides Format, and whether it picks its filler in the same way still has to be checked separately.

Tests should pin down both paths with a one-char filler and a two-char one. The useful cases are "12", "-", "345" with '#' and with U+1F512, and an empty editing field with MinimumLength 3. Each padlock result should contain no unpaired surrogate and the expected number of padlocks. A case with the padlock followed by further filling text confirms that only the first character is used, and a base letter with a combining mark confirms that such patterns still fill with the bare letter.

@@ -77,8 +77,8 @@
         {
             return _text;
         }
-        // Only the first character of the filling text is used as filler.
-        char filler = _text[0];
+        // Only the first character of the filling text is used as filler; it may span two chars.
+        string filler = GetFiller(_text);
         FieldCollection fields = obj as FieldCollection;
         // With useFields set and obj not a FieldCollection, the result falls through to an empty
         // string.
@@ -106,17 +106,18 @@
     }
 
     /// <summary>
-    /// Fields showing a value become filler as long as their text, and others such as separators
-    /// are copied. E.g. value fields "12" and "345" around "-" with filler '#' give "##-###".
-    /// </summary>
-    private string FormatDisplayFields(FieldCollection fields, SignState signState, char filler)
+    /// Fields showing a value become one filler for each char of their text, and others such as
+    /// separators are copied. E.g. value fields "12" and "345" around "-" with filler "#" give
+    /// "##-###".
+    /// </summary>
+    private string FormatDisplayFields(FieldCollection fields, SignState signState, string filler)
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         foreach (GrapeCity.Wpf.SpreadSheet.CellType.Editors.DisplayField field in fields)
         {
             if (field.ShowsValue)
             {
-                builder.Append(new string(filler, field.Text.Length));
+                AppendFiller(builder, filler, field.Text.Length);
             }
             else
             {
@@ -127,7 +128,41 @@
         return builder.ToString();
     }
 
-    private string FormatFields(FieldCollection fields, SignState signState, char filler)
+    /// <summary>
+    /// Returns the first character of the filling text, which must not be empty. A character
+    /// outside the Basic Multilingual Plane is stored as a surrogate pair, and both halves are
+    /// returned because one half alone is not valid text. An unpaired half is returned as it is.
+    /// </summary>
+    private static string GetFiller(string fillingText)
+    {
+        int length = 1;
+        if (char.IsSurrogatePair(fillingText, 0))
+        {
+            length = 2;
+        }
+        return fillingText.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Appends the filler count times. The count is the number of filled positions, so a filler of
+    /// two chars adds twice as many chars to the builder.
+    /// </summary>
+    private static void AppendFiller(StringBuilder builder, string filler, int count)
+    {
+        if (filler.Length == 1)
+        {
+            builder.Append(filler[0], count);
+            return;
+        }
+
+        // A surrogate pair has to be repeated as a whole to keep its halves together.
+        for (int i = 0; i < count; i++)
+        {
+            builder.Append(filler);
+        }
+    }
+
+    private string FormatFields(FieldCollection fields, SignState signState, string filler)
     {
         StringBuilder builder = new StringBuilder();
         if (fields != null)
@@ -139,7 +174,8 @@
                     // Width is max(MinimumLength, CurrentLength), so an empty field with
                     // MinimumLength 3 still yields three fillers. The segment must be an
                     // AbstractSegment.
-                    builder.Append(new string(filler, Math.Max(((GrapeCity.Windows.Text.AbstractSegment)field.Segment).MinimumLength, field.Segment.CurrentLength)));
+                    int width = Math.Max(((GrapeCity.Windows.Text.AbstractSegment)field.Segment).MinimumLength, field.Segment.CurrentLength);
+                    AppendFiller(builder, filler, width);
                 }
                 else
                 {
